The sync tests only show what travels between Outlook and the CRM server, never what must stay where it is. A sync that uploaded every Outlook contact, brought down server records that are neither on the sync list nor wanted as assigned records, linked meeting attendees with that setting off, or uploaded an unmarked appointment as a call would still pass. These are the rules that keep a user's private data out of the CRM. The suite should cover each of these cases, beside the round trips that already check what does travel.

Every sync test in this class so far is positive. ContactsSyncBothWays creates an Outlook contact, gives it the add-in's category, saves it and then checks that it reaches the server. It also checks that a listed contact and an assigned one come down. The meetings test checks that attendees are linked, and the calls test ends by checking that a server move lands on the same Outlook item. Nothing checks the reverse. An add-in that took every contact in the folder, or ignored the assigned-records and attendees switches, would pass all of these tests. Those switches and the category are how a user keeps private items out of the CRM, so a regression there is a privacy problem as well as a sync bug.

The purpose of this work is to pin down what a sync leaves alone, for each of the filters the add-in applies. The filters are the category or sync mark on the Outlook side, the sync list and assigned records on the server side, the attendees switch for meetings, and the "Call" mark that splits calendar items between the two calendar passes.

The server checks need a counterpart to CrmFind. CrmFind asserts exactly one match, which is wrong for something that must not be there. I want a small helper that asserts zero matches for a where clause. It reuses the same GetEntryList call with an "id" field list and compares result_count with 0 inside Assert.Equal. I keep the assertion inside the helper instead of returning the count. CrmFind already compares result_count with the literal 1 in the same way, so this compiles whatever integer type the field has. Because every name carries tag, a count of zero means this test's record is absent, and records left by other runs cannot affect it.

For the Outlook side, the cheapest strong check sits inside ContactsSyncBothWays. Beside the contact that carries the category, I create a second contact, "Paula" with the last name "Private" plus tag, and save it without any category. After the first contacts sync, the new helper must find no server contact with that last name. The store must also give an empty string for its "Contact" server ID, which is the value the store probably returns for an item that was never linked. Placing it in the same run matters: the add-in walks the folder during that run and decides item by item, so the uncategorised contact is judged beside one that does go up. As an example, with tag "1a2b3c4d" the Olga contact gets a server record today. The Paula contact is only ignored implicitly, so an add-in that uploaded it would still pass. With the new lines, the query contacts.last_name = 'Private1a2b3c4d' must return a count of 0, so the same add-in fails.

The server side of the sync list gets its own test instead of being folded into ContactsSyncBothWays. That test turns assigned records on at its start, so the off case cannot share its run. The new test sets get_assigned_records to false explicitly, so it does not depend on what the fixture happens to leave. It then creates "Otto Unlisted" with CrmSet, which, as the existing contacts test relies on, makes a record assigned to the logged-in user but does not put it on the list. After a contacts sync, the last-sync text must compare greater than before by ordinal order, so I know the sync really ran. The contact must not be found in Outlook.

A single sync is not quite enough. A change after the last sync is what normally makes a record eligible, so the test moves on a second with NextSecond, edits the title to "Unwanted" and syncs again. The contact must still be absent. Only then is assigned records turned on and the record edited once more, to "Wanted". After that sync the contact must come down with that job title. This last step keeps the absence checks honest. Without it, a server record that never comes down for an unrelated reason, such as a broken query, would look like a passing filter. Here the same record does arrive once the switch is on.

Meetings need the attendees switch tested in the off position. The arrangement mirrors the attendee test that sits just above the insertion point. There is a server contact, "Abe" with the last name "Absent" plus tag and a matching email. There is an Outlook meeting with that address as a recipient and the category, and a listed server meeting related to the contact. I use different names, subjects and dates so that no find or CrmFind can match the other test's records. With get_appointment_attendees set to false, both meetings must still travel, because CrmFind and the Outlook Find must each succeed. The server meeting must not be related to the contact, and the downloaded Outlook meeting must have no recipient named "Abe Absent" plus tag.

There is one edge in reading relationships. I cannot be sure that GetRelationships gives an empty array rather than null when a meeting has no related contacts, because the existing test only ever asks when a link is expected. So the check accepts a null ids value or a list in which no entry has the attendee's id. It does this through Any on the ids, which the file already uses as an enumerable of items with an id. A plain DoesNotContain would throw on null and report a confusing failure.

The attendees test also runs a second round. Outlook sets the location "Nook" plus tag, the server sets "Porch" plus tag, and the appointments sync runs again. Both locations must arrive, and the attendee must still be neither linked nor added. The second round repeats the link and recipient checks because an update path might handle attendees separately from creation, and I want both paths covered.

The calls split is the last filter. The calls test just above shows an appointment marked as "Call" going up as a call. The opposite case is an appointment with the category but no mark. The add-in probably treats that as the appointments pass's item, and nothing pins this down today. The new test saves "Plain appointment" plus tag with the category, runs only the calls sync, and requires no server call by that name and an empty "Call" server ID in the store. The appointments sync then must create a meeting by that name. The store's "Appointment" ID must equal that meeting's id, and IsCall must be false.

A change after that, a duration of 45 minutes, must still be left alone by a further calls sync. It must not become a server call, and IsCall must stay false. This case is the one most likely to break. A calls pass that looked at every modified calendar item already linked to the server would pass the first half of the test but fail this one.

I considered deleting the created Outlook items and server records in Dispose as part of this work, since every test leaves records behind. That is a separate concern, though, and the tagged names already keep the new zero-count checks exact. I also considered waiting on the calls flag in the full-sync test, but that test's scope is whether a running module is left alone, not which modules All covers.

Outside the test methods and the helper, only the class summary changes. It names what each sync must leave where it is alongside the round trips, the conflict window, auto-sync and the modified-since rules, so the summary stays true of the class. No existing assertion is removed or loosened, and the existing tests only gain the private-contact checks.

@@ -20,8 +20,9 @@
 namespace OutlookAddIn.Tests
 {
     /// <summary>
-    /// Contacts, tasks, meetings and calls synced both ways with the CRM server's stand-in, the
-    /// conflict window, auto-sync, and the modified-since rules the sync rests on.
+    /// Contacts, tasks, meetings and calls synced both ways with the CRM server's stand-in, what
+    /// each sync must leave where it is, the conflict window, auto-sync, and the modified-since
+    /// rules the sync rests on.
     /// </summary>
     public class SyncTests : IDisposable
     {
@@ -147,6 +148,14 @@
             return result.entry_list[0];
         }
 
+        /// <summary>Fails if any server record in the module matches the where clause.</summary>
+        void CrmNone(string module, string where)
+        {
+            // The counterpart of CrmFind for what a sync must not upload; tag keeps other tests'
+            // records out of the count.
+            Assert.Equal(0, crm.GetEntryList(module, where, 0, "", 0, false, new[] { "id" }).result_count);
+        }
+
         #endregion
 
         [Fact]
@@ -163,6 +172,12 @@
             // The add-in's category marks the new contact for upload.
             mine.Categories = addin.CATEGORY;
             mine.Save();
+            // Without the category or a sync mark this contact is not the add-in's and stays in
+            // Outlook.
+            ContactItem other = NewItem<ContactItem>(OlDefaultFolders.olFolderContacts);
+            other.FirstName = "Paula";
+            other.LastName = "Private" + tag;
+            other.Save();
             string listed = CrmOnList("Contacts", "first_name", "Lisa", "last_name", "List" + tag, "title", "Boss");
             CrmSet("Contacts", "first_name", "Anna", "last_name", "Assigned" + tag);
             string before = settings.contacts_last_sync;
@@ -176,6 +191,9 @@
             Assert.Equal("Acme " + tag, Crm("Accounts", crm.GetValueByKey(created, "account_id"), "name"));
             Assert.Equal("Boss", Find<ContactItem>(OlDefaultFolders.olFolderContacts, "[LastName] = 'List" + tag + "'").JobTitle);
             Assert.NotNull(Find<ContactItem>(OlDefaultFolders.olFolderContacts, "[LastName] = 'Assigned" + tag + "'"));
+            // The uncategorised contact was walked in the same pass but neither uploaded nor linked.
+            CrmNone("Contacts", "contacts.last_name = 'Private" + tag + "'");
+            Assert.Equal("", new SyncDataManager().GetSugarID("Contact", other.EntryID));
             // The times are "yyyy-MM-dd HH:mm:ss" text, so ordinal order is time order and a later
             // sync compares greater.
             Assert.True(string.CompareOrdinal(settings.contacts_last_sync, before) > 0);
@@ -190,6 +208,36 @@
 
             Assert.Equal("Chief", Crm("Contacts", created.id, "title"));
             Assert.Equal("Owner", Find<ContactItem>(OlDefaultFolders.olFolderContacts, "[LastName] = 'List" + tag + "'").JobTitle);
+        }
+
+        [Fact]
+        public void ServerContactsOffTheListComeDownOnlyWithAssignedRecords()
+        {
+            settings.get_assigned_records = false;
+            // Created after the last sync and assigned to the user, but never put on the sync list.
+            string id = CrmSet("Contacts", "first_name", "Otto", "last_name", "Unlisted" + tag);
+            string before = settings.contacts_last_sync;
+
+            Sync("Contacts", () => addin.contactSyncInProgress);
+            // The sync ran and moved its time on, yet without assigned records the contact stays
+            // on the server.
+            Assert.True(string.CompareOrdinal(settings.contacts_last_sync, before) > 0);
+            Assert.Null(Find<ContactItem>(OlDefaultFolders.olFolderContacts, "[LastName] = 'Unlisted" + tag + "'"));
+
+            NextSecond();
+            // An edit alone does not bring it down either: it is still neither listed nor wanted
+            // as an assigned record.
+            CrmSet("Contacts", "id", id, "title", "Unwanted");
+            Sync("Contacts", () => addin.contactSyncInProgress);
+            Assert.Null(Find<ContactItem>(OlDefaultFolders.olFolderContacts, "[LastName] = 'Unlisted" + tag + "'"));
+
+            NextSecond();
+            // Turned on, assigned records take the same contact at its next change, so the
+            // absence above came from the switch and not from the record.
+            settings.get_assigned_records = true;
+            CrmSet("Contacts", "id", id, "title", "Wanted");
+            Sync("Contacts", () => addin.contactSyncInProgress);
+            Assert.Equal("Wanted", Find<ContactItem>(OlDefaultFolders.olFolderContacts, "[LastName] = 'Unlisted" + tag + "'").JobTitle);
         }
 
         [Fact]
@@ -273,6 +321,48 @@
         }
 
         [Fact]
+        public void MeetingsLeaveAttendeesOutWhenAttendeesAreOff()
+        {
+            settings.get_appointment_attendees = false;
+            // The same arrangement as with attendees on: an Outlook recipient and a related server
+            // contact whose address matches.
+            string attendee = CrmSet("Contacts", "first_name", "Abe", "last_name", "Absent" + tag, "email1", "abe" + tag + "@example.com");
+            AppointmentItem mine = NewItem<AppointmentItem>(OlDefaultFolders.olFolderCalendar);
+            mine.Subject = "Quiet meeting " + tag;
+            mine.Start = new DateTime(2026, 5, 11, 9, 0, 0);
+            mine.Duration = 30;
+            mine.Recipients.Add("abe" + tag + "@example.com");
+            mine.Categories = addin.CATEGORY;
+            mine.Save();
+            string listed = CrmOnList("Meetings", "name", "Quiet CRM meeting " + tag, "date_start", "2026-05-12 14:00:00", "duration_hours", "0", "duration_minutes", "30");
+            crm.SetRelationship(new set_relationship_value { module1 = "Meetings", module1_id = listed, module2 = "Contacts", module2_id = attendee });
+
+            Sync("Appointments", () => addin.appointmentSyncInProgress);
+
+            // The meetings themselves still travel both ways; only the attendees stay behind. No
+            // relationships at all may come back as null.
+            entry_value created = CrmFind("Meetings", "meetings.name = 'Quiet meeting " + tag + "'", "id");
+            var links = crm.GetRelationships("Meetings", "Contacts", created.id, "").ids;
+            Assert.True(links == null || !links.Any(r => r.id == attendee), "attendee linked with attendees off");
+            AppointmentItem fromCrm = Find<AppointmentItem>(OlDefaultFolders.olFolderCalendar, "[Subject] = 'Quiet CRM meeting " + tag + "'");
+            Assert.NotNull(fromCrm);
+            Assert.DoesNotContain(fromCrm.Recipients.Cast<Recipient>(), r => r.Name == "Abe Absent" + tag);
+
+            NextSecond();
+            // A later round on both sides updates the meetings and must not add attendees either.
+            mine.Location = "Nook " + tag;
+            mine.Save();
+            CrmSet("Meetings", "id", listed, "location", "Porch " + tag);
+            Sync("Appointments", () => addin.appointmentSyncInProgress);
+
+            Assert.Equal("Nook " + tag, Crm("Meetings", created.id, "location"));
+            Assert.Equal("Porch " + tag, fromCrm.Location);
+            links = crm.GetRelationships("Meetings", "Contacts", created.id, "").ids;
+            Assert.True(links == null || !links.Any(r => r.id == attendee), "attendee linked with attendees off");
+            Assert.DoesNotContain(fromCrm.Recipients.Cast<Recipient>(), r => r.Name == "Abe Absent" + tag);
+        }
+
+        [Fact]
         public void CallsSyncBothWays()
         {
             string call = CrmOnList("Calls", "name", "CRM call " + tag, "date_start", "2026-05-06 10:00:00", "duration_hours", "0", "duration_minutes", "45");
@@ -316,6 +406,38 @@
             Sync("Calls", () => addin.callSyncInProgress);
             Assert.Equal("CRM call moved " + tag, fromCrm.Subject);
             Assert.Equal(new DateTime(2026, 5, 7, 11, 0, 0, DateTimeKind.Utc).ToLocalTime(), fromCrm.Start);
+        }
+
+        [Fact]
+        public void AnAppointmentNotMarkedAsACallIsLeftToTheAppointmentsPass()
+        {
+            // The add-in's category but no "Call" mark: this is a meeting to be.
+            AppointmentItem mine = NewItem<AppointmentItem>(OlDefaultFolders.olFolderCalendar);
+            mine.Subject = "Plain appointment " + tag;
+            mine.Start = new DateTime(2026, 5, 13, 9, 0, 0);
+            mine.Duration = 30;
+            mine.Categories = addin.CATEGORY;
+            mine.Save();
+
+            Sync("Calls", () => addin.callSyncInProgress);
+            // The calls pass leaves it alone: no server call and no call link in the store.
+            CrmNone("Calls", "calls.name = 'Plain appointment " + tag + "'");
+            Assert.Equal("", new SyncDataManager().GetSugarID("Call", mine.EntryID));
+
+            Sync("Appointments", () => addin.appointmentSyncInProgress);
+            // The appointments pass uploads it as a meeting, links it and does not record it as a
+            // call.
+            Assert.Equal(CrmFind("Meetings", "meetings.name = 'Plain appointment " + tag + "'", "id").id, new SyncDataManager().GetSugarID("Appointment", mine.EntryID));
+            Assert.False(new SyncDataManager().IsCall(mine.EntryID));
+
+            NextSecond();
+            // A change after that is still the appointments pass's business, so a calls sync does
+            // not turn it into a call.
+            mine.Duration = 45;
+            mine.Save();
+            Sync("Calls", () => addin.callSyncInProgress);
+            CrmNone("Calls", "calls.name = 'Plain appointment " + tag + "'");
+            Assert.False(new SyncDataManager().IsCall(mine.EntryID));
         }
 
         [Fact]
